The color popup works out which swatch to outline only at the moment it opens. If ColorIndex changes while it is open, for example through a binding, the outline stays on the old color. The outline should follow the current index for as long as the popup is showing.

ColorIndex is registered with only a name, a value type and an owner type, so nothing in the popup reacts when its value changes. The brushes for the swatches, defaultBrush and selectedBrush, are looked up inside OnPopupOpened, so the highlight is refreshed once per opening. Suppose the popup opens with ColorIndex at 2 and a binding then moves it to 5. Today the highlight stays on swatch 2 until the popup is closed and opened again, although the property already reads 5.

I want the property itself to trigger the refresh. The setter of the ColorIndex wrapper is the tempting place, but WPF bindings, styles and direct SetValue calls bypass it, and a binding is the likeliest source of a change while the popup is open. A property-changed callback in the metadata covers every route. The body of OnPopupOpened moves into UpdateSelectedBorder, so opening and index changes share one piece of drawing code.

The callback acts only while IsOpen is true. With the popup closed, a move from 2 to 5 draws nothing, and the next opening marks 5 through OnPopupOpened as it does now. This also keeps FindResource from running early, for instance while a closed popup is still being set up and its resources may not be reachable. The metadata can state a default value alongside the callback, and I pass 0, which is what an int property gets without metadata, so an unset ColorIndex reads the same as before.

Picking a swatch probably sets ColorIndex before the popup closes, in which case the outline moves to the picked color just ahead of closing, which is harmless. A test should open the popup at 2, set 5 and expect only swatch 5 to carry the selected brush. It should also change the index while closed and check the outline after opening, and confirm that a fresh popup still reports 0.

@@ -19,7 +19,8 @@
     public partial class DefaultColorSelectPopup : Popup
     {
         public static readonly DependencyProperty ColorIndexProperty =
-            DependencyProperty.Register(nameof(ColorIndex), typeof(int), typeof(DefaultColorSelectPopup));
+            DependencyProperty.Register(nameof(ColorIndex), typeof(int), typeof(DefaultColorSelectPopup),
+                new PropertyMetadata(0, OnColorIndexPropertyChanged));
 
 
 
@@ -54,7 +55,23 @@
 
 
 
+        private static void OnColorIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DefaultColorSelectPopup popup = (DefaultColorSelectPopup)d;
+
+            // A closed popup needs no update here; opening it draws the outline anyway.
+            if (popup.IsOpen)
+            {
+                popup.UpdateSelectedBorder();
+            }
+        }
+
         private void OnPopupOpened(object sender, EventArgs e)
+        {
+            UpdateSelectedBorder();
+        }
+
+        private void UpdateSelectedBorder()
         {
             Brush defaultBrush = FindResource("BrushFF1A1A1A") as Brush;
             Brush selectedBrush = FindResource("BrushFFFFFFFF") as Brush;
